A stop order passes its stop price on exactly as it was entered or copied from a position. On an instrument whose prices move in fixed increments, the order can therefore carry a level that falls between two valid prices.

Callers should be able to set StopPriceStep on a stop order type. Every stop price that the type returns or takes from a position should then be the nearest multiple of that step, and a nonzero price should never become zero. Instances made through CreateNew should keep the step. A negative step should be rejected. Without a step, results must stay as they are.

The stop order type has one price, and it leaves the class by several routes. GetPrice returns advancedParams.Adjustment, GetTriggerPrices assigns the same Adjustment to price, and GetSpreads assigns it to both Low and High. GetPriceValue takes a different route and returns the double held in the StopPrice leg. None of these lines looks at the size of the number, so whatever is held is what the caller receives.

The inbound route behaves the same way. UpdatePricesFromPosition lets the base run first, which, according to the comment there, copies the StopLimit of a protective order into the stop price. It then overwrites that value with baseOrderPostion.Price when that price is nonzero. A price copied in like this is not something the user typed into a price control, so nothing in this method keeps it on an increment.

What is missing is a way to tell the type which increment applies. I add a public decimal property, StopPriceStep, whose default of zero means that no alignment takes place. The program already creates this type with the parameterless constructor, and that constructor keeps its signature. An instance that nobody configures therefore has a step of zero and returns the same numbers as today.

The increment could perhaps be read from the instrument instead of being supplied by the caller. I would have to assume which member of the instrument or of OrderDetails carries it, and that would still have to be checked. It would also change the results of every existing stop order at once. An explicit property leaves the decision with the code that configures the order type and makes the behaviour opt-in.

The other obvious choice is to align only in GetPrice, because its comment calls this the value sent as price. That would leave the class disagreeing with itself: the trigger price and the spread bounds would still hold the raw Adjustment while the price had moved. Code that compares those results, which probably exists in the order validation, would then be checking a level that is not the one being sent. So each of these methods goes through the same private helper, AlignToStep.

The helper divides the price by the step, rounds to a whole number of steps and multiplies back. I do the arithmetic in decimal because steps such as 0.05 have no exact binary representation, and Adjustment is already returned as a decimal. A price halfway between two multiples goes to the one further from zero, through MidpointRounding.AwayFromZero. The default mode of Math.Round would send such prices to the even multiple, which is harder for a trader to predict, and the chosen mode also treats negative prices symmetrically.

Take an Adjustment of 1.23 with a step of 0.25. The present lines return 1.23 from GetPrice, set price to 1.23 in GetTriggerPrices and set both bounds to 1.23 in GetSpreads. Under the new lines 1.23 divided by 0.25 is 4.92, which rounds to 5 steps, so all of them give 1.25. A StopPrice leg that holds 1.23 makes GetPriceValue return 1.25 as well. With the step left at zero, every one of these results is still 1.23.

Small prices need a rule of their own. An Adjustment of 0.1 with a step of 0.25 is 0.4 steps, and plain rounding would turn it into 0. Zero is not a harmless result, because UpdatePricesFromPosition already treats a position price of 0 as no price at all. The helper therefore replaces zero steps with one step in the direction of the price, so 0.1 becomes 0.25. A price that is exactly zero is returned untouched, since it means that there is nothing to align.

The leg and the stop price property hold doubles, so there is a second overload that converts to decimal, aligns and converts back. That conversion throws for NaN, for infinities and for values outside the decimal range. GetPriceValue does not throw for such a double today, and it should not start to do so because a step is set. The overload returns those values unchanged. It also returns at once when the step is zero, so the default path never converts a double to decimal and back, which could otherwise disturb its last digits.

In UpdatePricesFromPosition the order of the steps matters. The position price still takes precedence over StopLimit, under the same conditions as before: it must be nonzero and the property must already hold a double. Alignment comes after both sources have been applied. If I aligned only inside the branch for a nonzero position price, a protective order whose price is 0 would keep an unaligned StopLimit. For that reason the property lookup moves out of the branch, and a missing property ends the method early, which matches the present outcome of doing nothing.

With the values from the comment, StopLimit 1.2 and Price 1.3 leave 1.3 in the property today, and they still do when no step is set. With a step of 0.25, 1.3 is 5.2 steps and the property ends up holding 1.25. If the position price is 0 and only StopLimit 1.2 applies, 1.2 is 4.8 steps, so the property again holds 1.25. I skip the extra assignment when the step is zero, because assigning Value may have side effects such as a change notification, and the default path should not gain one.

CreateNew returns a bare new StopOrderType today. If it stayed like that, a configured type would lose its step as soon as someone asked it for a new instance, and the resulting orders would silently go back to unaligned prices. It now copies StopPriceStep to the new instance. It copies nothing else, because prices already entered on one order type should not start to leak into another.

A negative step has no sensible meaning, so the setter throws ArgumentOutOfRangeException when it receives one. Taking the absolute value would hide a mistake in the calling code, and that mistake concerns the price of an order. I also adjust the header comment and the comment on GetPrice, because both describe the price as plain Adjustment, which no longer holds once a step is set. I leave the price entry control alone, so whether it moves in the same increment as StopPriceStep still has to be checked by whoever sets the property.

Tests should pin down the default first: with no step, 1.23 comes back unchanged from GetPrice, GetTriggerPrices, GetSpreads and GetPriceValue, and stopPrice is still null. With a step of 0.25 the same calls should give 1.25, the midpoint 1.125 should give 1.25, its negative should give -1.25, and 0.1 should give 0.25. A NaN leg should come back as NaN. The position cases should cover a nonzero price as well as a zero price with a StopLimit, and two short tests should confirm that CreateNew keeps the step and that a negative step is refused.

@@ -1,8 +1,9 @@
 /*
  * Models a stop order whose only price field is the stop price, added after the base receipt
- * property. Adjustment serves as its price everywhere: GetPrice, the trigger price and both spread
- * bounds, and no separate stop price is sent. Values are read back from the StopPrice leg and
- * copied in from positions, where the position's price takes precedence. Availability also
+ * property. Adjustment, aligned to StopPriceStep when a step is set, serves as its price
+ * everywhere: GetPrice, the trigger price and both spread bounds, and no separate stop price is
+ * sent. Values are read back from the StopPrice leg and copied in from positions, where the
+ * position's price takes precedence; both are aligned in the same way. Availability also
  * requires the stop-limit type whenever the heartbeat check passes.
  */
 using System;
@@ -24,6 +25,24 @@
     /// Код типа ордера
     /// </summary>
     public override int OrderTypeId => 10073;
+
+    private decimal FStopPriceStep;
+
+    /// <summary>
+    /// Step of the grid that stop prices are aligned to, for example 0.25.
+    /// Zero, the default, leaves every stop price as it is.
+    /// </summary>
+    public decimal StopPriceStep
+    {
+      get { return FStopPriceStep; }
+      set
+      {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( nameof( value ), "Stop price step must not be negative." );
+
+        FStopPriceStep = value;
+      }
+    }
 
     public StopOrderType()
     {
@@ -73,32 +92,61 @@
     {
       // The base's price step finds no Price property here and does nothing, but it does copy a
       // protective order's StopLimit into the stop price. Running it first lets a nonzero position
-      // price overwrite that value, so StopLimit 1.2 and Price 1.3 leave 1.3.
+      // price overwrite that value, so StopLimit 1.2 and Price 1.3 leave 1.3 before alignment.
       base.UpdatePricesFromPosition( baseOrderPostion );
 
       //свойства price не должно быть в параметрах/свойствах ордера
 
-      if( baseOrderPostion.Price != 0 )
-      {
-        DynProperty LStopPriceProp = DynProperty.FindProperty( Properties, StopPricePropertyName );
-        if( LStopPriceProp != null && LStopPriceProp.Value is double )
-        {
-          LStopPriceProp.Value = baseOrderPostion.Price;
-        }
-      }
-    }
-
-    /// <summary>
-    /// For a stop order the value sent as price is the stop price (Adjustment).
+      DynProperty LStopPriceProp = DynProperty.FindProperty( Properties, StopPricePropertyName );
+      if( LStopPriceProp == null )
+        return;
+
+      if( baseOrderPostion.Price != 0 && LStopPriceProp.Value is double )
+        LStopPriceProp.Value = baseOrderPostion.Price;
+
+      // Runs last, so that a stop price taken from StopLimit is aligned as well.
+      if( StopPriceStep != 0 && LStopPriceProp.Value is double )
+        LStopPriceProp.Value = AlignToStep( (double)LStopPriceProp.Value );
+    }
+
+    /// <summary>
+    /// For a stop order the value sent as price is the stop price (Adjustment), aligned to
+    /// StopPriceStep when a step is set.
     /// </summary>
     public override decimal GetPrice( OrderDetails advancedParams )
     {
-      return advancedParams.Adjustment;
+      return AlignToStep( advancedParams.Adjustment );
+    }
+
+    /// <summary>
+    /// Moves a stop price to the nearest multiple of StopPriceStep. A price halfway between two
+    /// multiples goes to the one further from zero.
+    /// </summary>
+    private decimal AlignToStep( decimal price )
+    {
+      if( StopPriceStep == 0 || price == 0 )
+        return price;
+
+      decimal LSteps = Math.Round( price / StopPriceStep, MidpointRounding.AwayFromZero );
+      // Zero stands for "no price", so a price under half a step goes to the first step instead.
+      if( LSteps == 0 )
+        LSteps = Math.Sign( price );
+
+      return LSteps * StopPriceStep;
+    }
+
+    private double AlignToStep( double price )
+    {
+      // NaN, infinities and values outside the decimal range cannot be converted and stay as is.
+      if( StopPriceStep == 0 || double.IsNaN( price ) || Math.Abs( price ) >= (double)decimal.MaxValue )
+        return price;
+
+      return (double)AlignToStep( (decimal)price );
     }
 
     public override void GetTriggerPrices( OrderDetails advancedParams, out decimal price, out System.Nullable<decimal> stopPrice )
     {
-      price = advancedParams.Adjustment;
+      price = AlignToStep( advancedParams.Adjustment );
       // The stop level is sent as the price, so no separate stop price is sent.
       stopPrice = null;
     }
@@ -127,7 +175,7 @@
         // Reads the StopPrice leg instead of Price; a missing or non-double value gives 0.
         DynProperty p = DynProperty.FindProperty( advParams.Legs, StopPricePropertyName );
         if( p != null && p.Value is double )
-          LResult = (double)p.Value;
+          LResult = AlignToStep( (double)p.Value );
       }
       return LResult;
     }
@@ -153,8 +201,8 @@
     public override PriceBounds GetSpreads( OrderDetails advancedParams )
     {
       PriceBounds LResult = new PriceBounds();
-      // The single stop level serves as both bounds.
-      LResult.Low = LResult.High = advancedParams.Adjustment;
+      // The single stop level serves as both bounds, aligned like the price that is sent.
+      LResult.Low = LResult.High = AlignToStep( advancedParams.Adjustment );
 
       return LResult;
     }
@@ -166,7 +214,11 @@
 
     public override OrderTypeBase CreateNew()
     {
-      return new StopOrderType();
+      StopOrderType LResult = new StopOrderType();
+      // The step is a setting of the type, not an entered value, so a new instance keeps it.
+      LResult.StopPriceStep = StopPriceStep;
+
+      return LResult;
     }
 
     public override bool IsAvailable( OrderDetails advancedParams )
